The hooks for the DebugBool action work out their target methods in two places: the On class and the IL class each carry an identical copy of the constructor and method lookup. The hooked type is also written out in full in every lookup and every delegate signature. If one copy is adjusted and the other is not, the two kinds of subscription can silently attach to different methods. The lookup rule and the hooked type should each be stated once for both classes. Public events, delegate names and signatures, and the methods resolved must stay as they are.

The On class and the IL class each declare a private Constructor() and a private Target(string name), and the bodies match character for character. One calls GetConstructor(Type.EmptyTypes), the other GetMethod(name, Type.EmptyTypes), both on the PlayMaker DebugBool type. The summary on the IL class even promises the same target resolution as the On class, but nothing enforces that promise. It holds only while somebody keeps two copies in step.

That matters because the two classes are two views of the same methods. The IL events pass a delegate type taken from the On class as the type argument, and next to it a MethodBase found by their own private lookup. So half of each Modify call already depends on the On class and the other half does not. If the binding rule changed in one copy only, a wrapper hook and a manipulator for Reset could land on different overloads, or one of them could receive null, with no compile error to point at it.

The smallest cure is to let the IL class use the lookup the On class already has. I make Constructor() and Target(string) internal there and delete the IL copies. Their names and parameters stay, so calls from inside the On class need no attention. Both classes sit in the same file and therefore the same assembly, so internal is enough, and the public surface gains nothing. A short comment on Constructor() says that the lookup is shared, since otherwise internal looks like an oversight next to private.

I considered a separate resolver class and rejected it. It would need a home in one of the two namespaces or a third one, and a name that stays clear of whatever else lives there, all for two one-line methods. Making the lookup generic over the target type would reach further than this file needs. The IL class already leans on the On class for its delegate types, so also leaning on it for targets adds no new direction of dependency.

The other repetition is the hooked type itself. Its full global:: name stands in both typeof expressions and in all six delegate signatures. These have to agree: a hook delegate whose self parameter named another type than the one being searched would be wrong for the method it wraps. A using alias, DebugBoolAction, states the type once for both uses. A second alias, OnDebugBool, does the same for the On class, which the IL accessors would otherwise have to spell out twice per line. Neither alias can be called plain DebugBool, because inside these namespaces that name already means the hook classes.

An alias is only a compile-time name, so hook_Reset still takes an orig_Reset and a HutongGames.PlayMaker.Actions.DebugBool, and existing handlers bind to it exactly as before. The EditorBrowsable attributes stay on each delegate. Anyone who reflects over non-public members would see two private methods vanish from the IL class and two become internal on the On class, which I accept as an implementation detail.

Take a manipulator added to the IL Reset event. Today the accessor calls the IL copy, Target("Reset"), which evaluates GetMethod("Reset", Type.EmptyTypes) on the action type and passes the result to Modify. Afterwards OnDebugBool.Target("Reset") evaluates that same expression, so Modify receives the same method and the same hook_Reset type argument. For a name with no public parameterless method, GetMethod returns null in both versions and the null still goes straight to the manager. I add no guard, because the comment on Target documents that behaviour. The lookup also still runs on each add and each remove.

Compilation covers most of the risk here, since a wrong alias or an inaccessible member fails the build. A test worth having would add and then remove a manipulator on each of the three IL events, and check that it is invoked for the parameterless constructor, Reset and OnEnter respectively. That pins the pairing of delegate type and target name, which is the one thing a slip in these accessors could break without the compiler noticing.

@@ -10,19 +10,25 @@
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
+using DebugBoolAction = global::HutongGames.PlayMaker.Actions.DebugBool;
+using OnDebugBool = global::On.HutongGames.PlayMaker.Actions.DebugBool;
 
 namespace On.HutongGames.PlayMaker.Actions {
     public static class DebugBool {
-        private static MethodBase Constructor() {
-            return typeof(global::HutongGames.PlayMaker.Actions.DebugBool).GetConstructor(Type.EmptyTypes);
+        /// <summary>
+        /// Internal, like Target, because the IL class resolves its targets through the same
+        /// lookup.
+        /// </summary>
+        internal static MethodBase Constructor() {
+            return typeof(DebugBoolAction).GetConstructor(Type.EmptyTypes);
         }
 
         /// <summary>
         /// Returns null when no public zero-argument method of that name exists, and that null is
         /// handed to the manager unchanged.
         /// </summary>
-        private static MethodBase Target(string name) {
-            return typeof(global::HutongGames.PlayMaker.Actions.DebugBool).GetMethod(name, Type.EmptyTypes);
+        internal static MethodBase Target(string name) {
+            return typeof(DebugBoolAction).GetMethod(name, Type.EmptyTypes);
         }
 
         /// <summary>
@@ -51,22 +57,22 @@
         // Hooks
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_OnEnter(orig_OnEnter orig, global::HutongGames.PlayMaker.Actions.DebugBool self);
+        public delegate void hook_OnEnter(orig_OnEnter orig, DebugBoolAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_Reset(orig_Reset orig, global::HutongGames.PlayMaker.Actions.DebugBool self);
+        public delegate void hook_Reset(orig_Reset orig, DebugBoolAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::HutongGames.PlayMaker.Actions.DebugBool self);
+        public delegate void hook_ctor(orig_ctor orig, DebugBoolAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_OnEnter(global::HutongGames.PlayMaker.Actions.DebugBool self);
+        public delegate void orig_OnEnter(DebugBoolAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_Reset(global::HutongGames.PlayMaker.Actions.DebugBool self);
+        public delegate void orig_Reset(DebugBoolAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.DebugBool self);
+        public delegate void orig_ctor(DebugBoolAction self);
     }
 }
 
@@ -76,22 +82,14 @@
     /// method body rather than wrap it.
     /// </summary>
     public static class DebugBool {
-        private static MethodBase Constructor() {
-            return typeof(global::HutongGames.PlayMaker.Actions.DebugBool).GetConstructor(Type.EmptyTypes);
-        }
-
-        private static MethodBase Target(string name) {
-            return typeof(global::HutongGames.PlayMaker.Actions.DebugBool).GetMethod(name, Type.EmptyTypes);
-        }
-
         public static event ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.DebugBool.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.DebugBool.hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Modify<OnDebugBool.hook_ctor>(OnDebugBool.Constructor(), value); }
+            remove { HookEndpointManager.Unmodify<OnDebugBool.hook_ctor>(OnDebugBool.Constructor(), value); }
         }
 
         public static event ILContext.Manipulator Reset {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.DebugBool.hook_Reset>(Target("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.DebugBool.hook_Reset>(Target("Reset"), value); }
+            add { HookEndpointManager.Modify<OnDebugBool.hook_Reset>(OnDebugBool.Target("Reset"), value); }
+            remove { HookEndpointManager.Unmodify<OnDebugBool.hook_Reset>(OnDebugBool.Target("Reset"), value); }
         }
 
         /// <summary>
@@ -99,8 +97,8 @@
         /// identical manipulator instance to undo the edit.
         /// </summary>
         public static event ILContext.Manipulator OnEnter {
-            add { HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.DebugBool.hook_OnEnter>(Target("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.DebugBool.hook_OnEnter>(Target("OnEnter"), value); }
+            add { HookEndpointManager.Modify<OnDebugBool.hook_OnEnter>(OnDebugBool.Target("OnEnter"), value); }
+            remove { HookEndpointManager.Unmodify<OnDebugBool.hook_OnEnter>(OnDebugBool.Target("OnEnter"), value); }
         }
     }
 }
